The currency decimal-point window misreports its own setting. Any saved text other than exactly "0" or "0.00" appears as "0", including blank text or "0.00" with stray spaces, so pressing confirm without touching anything can silently overwrite the saved value with "0". Confirm also passes along text the window cannot show again next time.

Saved text should be recognised despite surrounding spaces. If it matches neither choice, nothing should be selected. Confirm should refuse any other text with a warning that names the allowed values, leaving the saved setting and the running program's value unchanged.

The window has two halves that should agree on what a valid decimal-point setting is, and they do not. On opening, the stored CD_TEXT goes into strAll and a switch turns it into a combo box index: "0" gives 0, "0.00" gives 1, and everything else falls to the default branch, which also gives 0. On confirm, strCurrencyValue goes straight to mCodeDefine_Update under "FCPOINT", and just before that call nothing compares it with those two values.

The default branch is the real fault. It takes "I do not know this text" and presents it as "the setting is 0", which is a statement about the database that is not true. The user has no way to tell the two situations apart. Because confirm writes back whatever the combo box holds, an untouched window can turn a wrong display into a wrong saved value.

Take a stored value of "0.00" followed by a space. Today the switch compares exactly, misses the second case, and selects index 0. A user who opens the window and confirms replaces a two-decimal setting with "0". With the new lookup the text is trimmed first, it matches "0.00", and index 1 is selected, so confirming keeps two decimals.

Take "0.0" as the second example. If that text is in the combo box at confirm time, the present code hands it to the update. If a row changes, the header comment says App._CurrencyPoint follows. On the next opening "0.0" hits the default branch and the window shows "0". With the change, "0.0" finds no match at confirm, so a warning appears and the method returns before the try block. If "0.0" is already stored, the window opens with nothing selected.

I want one list of supported values that both halves consult, because the fault comes from the two being decided separately. The switch already fixes the pairing of text and position, so an array holding "0" and "0.00" in that order expresses the same thing, and the array position serves directly as the combo box index. A small private lookup returns that position or -1. It trims inside, so both callers treat spaces alike.

Changing only the default branch to -1 would be smaller, but it would leave confirm free to save text that the window then cannot display. Adding more cases to the switch has the same weakness, and it would mean guessing which other formats the rest of the program can handle. Selecting the entry by assigning the stored text to the combo box is another option, but it would put unsupported text back in the field as if it were a legitimate choice. An empty selection says honestly that none of the offered values is in force.

I considered a message on opening when the stored text is unknown. The loading method runs from the window's Initialized handler, so a message box there would probably block before the window is even on screen. Leaving the selection empty avoids that. The feedback comes when the user confirms, and the new warning is built from the same array, so the values it lists cannot drift from the values it accepts.

Blank stored text deserves a deliberate decision. Today it lands in the default branch and shows "0". Under the lookup an empty string matches nothing, so the window opens unselected. I think that is right, since a row whose text is blank does not say "0". When strAll is "0" the result is index 0 both before and after. The lookup needs no null handling, because strAll comes from ToString and the combo box text is already a usable string by the time it reaches the update call.

The change assumes that the combo box entries are exactly "0" and "0.00", in that order. The switch already depends on the order, and its comparisons depend on the texts if a saved choice is to be shown again, but the entries in the window's markup still have to be checked. If there were a third entry, it would now be refused at confirm and would belong in the array. The finance configuration pages create this window with its parameterless constructor, and that needs no adjustment. The header comment does need to change, since it describes the selection as always finding a match and confirm as writing whatever text is there.

A test should pin down the lookup through the window's behaviour. Stored "0" selects index 0, "0.00" selects index 1 with or without spaces around it, and "0.0" or blank text selects nothing. On confirm, "0" and "0.00" must still reach mCodeDefine_Update as they are, while "0.0" must produce the warning and never reach the update. The case I care about most is opening with an unknown stored value and confirming straight away: the stored text must survive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the currency decimal-point setting stored in the code table under
  * "FCPOINT". When the window initializes, it reads the stored CD_TEXT and picks the matching combo
- * box entry. The confirm button writes the combo box text back through App.dbCmdHelper. Only when
+ * box entry, or no entry when the text is not a supported value. The confirm button refuses any
+ * unsupported text and writes a supported one back through App.dbCmdHelper. Only when
  * at least one row changes does it update App._CurrencyPoint. The close button just closes the
  * window.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class PopSystemMonetaryUnit : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// 지원하는 소수점 표시값 (콤보박스 항목과 같은 순서)
+        /// </summary>
+        // The position in this array is the combo box index, so both must keep the same order.
+        // Loading and confirming both use this list, so every value that can be saved can also be
+        // shown again the next time the window opens.
+        private static readonly string[] arrPointText = { "0", "0.00" };
 
         /// <summary>
         /// 생성자
@@ -58,21 +66,10 @@
                 strAll = dsCode.Rows[0]["CD_TEXT"].ToString();
             }
             
-            // For example, stored "0.00" selects index 1, while "0" or any unrecognised text
-            // selects index 0.
-            switch (strAll)
-            {
-                case "0":
-                    this.comboBoxEdit_SetPoint.SelectedIndex = 0;
-                    break;
-                case "0.00":
-                    this.comboBoxEdit_SetPoint.SelectedIndex = 1;
-                    break;
-                default:
-                    this.comboBoxEdit_SetPoint.SelectedIndex = 0;
-                    break;
-
-            }
+            // For example, stored "0" selects index 0 and "0.00" selects index 1, with or without
+            // surrounding spaces. Any other text gives -1, which leaves the combo box unselected
+            // instead of presenting "0" as if it were the saved setting.
+            this.comboBoxEdit_SetPoint.SelectedIndex = mGetPointIndex(strAll);
         }
 
         /// <summary>
@@ -92,6 +89,15 @@
                 return;
             }
             
+            // Text that matches no supported value could not be shown again after saving, so it is
+            // refused here and neither the code table nor App._CurrencyPoint changes.
+            if (mGetPointIndex(strCurrencyValue) < 0)
+            {
+                MessageBox.Show("지원하지 않는 화폐 소수점단위입니다. 다음 값 중에서 선택하여 주세요: " + string.Join(", ", arrPointText),
+                    "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 int nRowCount = App.dbCmdHelper.mCodeDefine_Update("FCPOINT", null, strCurrencyValue);
@@ -123,5 +129,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 소수점 표시값에 해당하는 콤보박스 순번 조회
+        /// </summary>
+        /// <param name="strText">소수점 표시값</param>
+        /// <returns>콤보박스 순번, 지원하지 않는 값이면 -1</returns>
+        private static int mGetPointIndex(string strText)
+        {
+            // Surrounding spaces carry no meaning in this setting, so "0.00 " counts as "0.00".
+            return Array.IndexOf(arrPointText, strText.Trim());
+        }
     }
 }
